The time shown while recording a voice note is not real time. It counts screen animation steps, so the two-minute limit arrives early or late depending on the device. The count also keeps going after the take has been stopped or the page left, and can later interrupt playback or save a take nobody is looking at. Playback shows no time and leaves Stop on screen after the take has ended.

Please show true elapsed minutes and seconds for recording and playback, finish recordings at two real minutes, return to Play when playback ends, and end the count whenever the recorder stops or the page is left. Stopping a recording should always save it.

The time label is driven by `boxtop.Animate`, whose callback raises `count` by one on every tick and then formats midnight plus `count` seconds as `HH:mm`. The figure that looks like minutes is really hours of this invented time, and the one that looks like seconds is really minutes. It resembles a stopwatch only because about sixty ticks go by in a second. Nothing in that code asks how much time has actually passed.

The automatic stop rests on the same figure. It fires when the text equals "02:00", which is when `count` reaches 7200. At the nominal rate of 16 ms per tick that is about 115 seconds, so even a device that keeps perfect pace ends the take some five seconds before the two minutes announced by the comment. A device that manages only thirty ticks a second reaches the same count after about 240 seconds. The limit on a recording therefore depends on how busy the screen is.

The comparison with text has a second weakness. In a custom `DateTime` format the colon stands for the culture's time separator, not for a literal colon. Under a culture that uses a dot the label reads "02.00", `Equals("02:00")` is false, and the recording never finishes by itself. I want the limit compared as a duration, with the text used for display only.

The count also has no tie to the recorder. The repeat callback always returns true and the only `AbortAnimation` sits inside the "02:00" branch. Leaving the page stops the recorder but not the animation, and so does the stop handler. Suppose someone records for 40 seconds, stops and then starts listening. Roughly 75 seconds later the old count reaches 7200 and calls the pause handler, which calls `StopRecording` again in the middle of whatever is going on.

That stray call has a subtle side effect that I have to respect. `TapGestureRecognizer_StopButton` only stops the recorder and swaps two buttons; it saves nothing. The pause handler does the saving, so after a stop through that handler the leftover count is what eventually gets the take saved. If I simply end the count when recording stops, such a take would stay unsaved and Continue would keep asking for a recording. Ending the count and saving on stop therefore have to go together.

For the time source I choose a `Stopwatch`, with `Device.StartTimer` only refreshing the label. Keeping the animation and reading a clock inside it would also give correct times, but it would still need a repeating animation on a view that has nothing to do with time, plus an abort in every exit path. Raising a counter once per timer call would be simpler still, yet it would bring back the same drift whenever a call comes late. With the stopwatch a late refresh only makes the label jump; it cannot stretch the measurement.

`Device.StartTimer` cannot be cancelled from outside; it ends when its callback returns false. So each start takes a new number in `clockRun`, and the callback gives up as soon as its own number is no longer current. `StopClock` raises the number as well. A callback left over from a recording can then never touch the label of a playback that begins within the same 200 ms, which a plain running flag would allow because the flag would already be true again.

Recording and playback share `StartClock`, which takes a limit and the action to run when it is reached. For recording the limit is two minutes and the action is the pause handler, the same ending as today. With the new lines a refresh at 75.3 seconds shows "01:15" whatever the frame rate, and the first refresh at or past 120 seconds finishes the take. Since refreshes come every 200 ms, the overshoot is normally a fraction of a second.

Playback needs a length to count towards, and the recorder calls used here return none. `StopClock` therefore keeps the elapsed time in `takeLength`, but only while `isRecording` is set. Without that condition, stopping a 40 second take after 5 seconds of listening would replace its length with 5 seconds, and the next playback would be cut off there.

The player probably needs a moment before sound comes out, so I allow playback half a second beyond the measured length. A 40 second take ends its playback at about 40.5 seconds and shows "00:40" just before the label disappears. A take of 4.8 seconds briefly shows "00:05", which I accept in exchange for not clipping the last word. `FinishPlayback` also calls `StopRecording`, because today that is what happens between two playbacks when the user presses stop, and I would rather keep that order of calls for the recorder service.

`FinishPlayback` deliberately does not go through the pause handler. That handler saves again while `VoiceRecordURL` is empty, and a very short take could finish playing while its first save is still under way. An explicit tap on stop does go through it. When the take is already saved that tap only stops and updates the buttons; when an earlier save has failed it gives the user another try.

Leaving the page during a recording now ends the count together with the recorder. The take is not saved behind the user's back later on, which matters because `VoiceRecordURL` is shared state and a page already left could fill it on behalf of another recording. The page is added as a tab, so the user may well come back to it; the label then rests at the time reached, and stop saves the take. I call `StopClock` ahead of the `try` there and first in the pause handler, so an exception from the recorder cannot leave the count running.

If playback is ever started with no measured take, `takeLength` is zero. A clock with so short a limit would flip the buttons back almost at once, so in that case I start none and playback behaves as it does today. `FinishPlayback` swallows exceptions in the way the old time callback did, because it runs from a timer with nobody above it to handle them.

A test with a fake recorder should pin down that the take ends at two minutes of elapsed time even when refreshes come late, and that a culture with a dot as time separator changes neither the limit nor the label. It should also check that a stop at 40 seconds saves once and triggers nothing afterwards, that stopping playback early leaves the take length alone, and that playback reaching its end brings back Play. Leaving the page mid-recording should cause no save until stop is tapped. On real devices it is still worth checking that half a second is enough for the player to start.

@@ -1,12 +1,14 @@
 /*
  * Records a voice note for one client appointment through the platform IAudioRecorder service,
- * shows a running time label, and lets the user play the take back. The pause handler stops
- * recording and saves the take, and the time callback also calls it. Online, it uploads the file
+ * shows the elapsed time while recording and playing, and lets the user play the take back. The
+ * pause handler stops recording and saves the take; the stop handler and the time limit of a
+ * recording also call it. Online, it uploads the file
  * and stores a blob URL. Offline, it saves the file and a Signature_Table row locally.
  * Settings.VoiceRecordURL is shared state: recording clears it, the pause handler fills it, and
  * Continue accepts the take only when it is non-empty.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Garsania.Data;
 using Garsania.Interfaces;
@@ -33,16 +35,44 @@
         /// </summary>
         string strAudioFileName = "";
         /// <summary>
+        /// Longest recording; when it is reached the take is finished as by the stop button.
+        /// </summary>
+        static readonly TimeSpan maxTakeLength = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// How often the time label is refreshed. The time itself comes from takeClock, so a late
+        /// refresh does not distort it.
+        /// </summary>
+        static readonly TimeSpan clockRefresh = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Added to the take length on playback, because the player may need a moment to start.
+        /// </summary>
+        static readonly TimeSpan playbackMargin = TimeSpan.FromMilliseconds(500);
+        readonly Stopwatch takeClock = new Stopwatch();
+        /// <summary>
+        /// Number of the current clock run; a timer callback holding an older number ends itself.
+        /// </summary>
+        int clockRun = 0;
+        /// <summary>
+        /// True while takeClock measures a recording rather than a playback.
+        /// </summary>
+        bool isRecording = false;
+        /// <summary>
+        /// Measured length of the last take, zero until a recording has been stopped.
+        /// </summary>
+        TimeSpan takeLength = TimeSpan.Zero;
+        /// <summary>
         /// Local database, used only when the pause handler runs without internet access.
         /// </summary>
         DBConnection dbOffline;
 
         /// <summary>
-        /// Stops the recorder when the page is left, so a running take does not keep recording; any
-        /// exception is swallowed.
+        /// Stops the clock and the recorder when the page is left, so a running take does not keep
+        /// recording and is not saved later by the time limit; any recorder exception is swallowed.
         /// </summary>
         protected override void OnDisappearing()
         {
+            StopClock();
+
             try
             {
                 DependencyService.Get<IAudioRecorder>().StopRecording("CgVoice");
@@ -81,6 +111,8 @@
         {
             try
             {
+                // The clock goes first, so it ends even if the recorder throws.
+                StopClock();
                 DependencyService.Get<IAudioRecorder>().StopRecording("CgVoice");
 
                 btnPlay.IsVisible = true;
@@ -192,46 +224,19 @@
         }
 
         /// <summary>
-        /// Starts a new take, then drives the time label and the automatic stop from an animation
-        /// callback.
+        /// Starts a new take and the clock that shows its time and finishes it at maxTakeLength.
         /// </summary>
         private async void TapGestureRecognizer_RecordButton(object sender, EventArgs e)
         {
-            int count = 0;
-
             strAudioFileName = "CgVoice";
             // Clearing the URL marks the new take as unsaved, which is what lets the pause handler
             // save it.
             Settings.VoiceRecordURL = "";
             await timer.TranslateTo(0, -3, 10);
             DependencyService.Get<IAudioRecorder>().StartRecording(strAudioFileName);
-            timer.IsVisible = true;
-
-            // A default DateTime is midnight, so adding count seconds and formatting as HH:mm
-            // shows hours and minutes. For example, count 150 gives 00:02:30, shown as "00:02".
-            var dateTime = new DateTime();
-
-            //2 min
-            boxtop.Animate("animate", (val) =>
-            {
-                try
-                {
-                    // count rises by one on each animation tick (rate 16 ms), not once per second.
-                    timer.Text = dateTime.AddSeconds(count++).ToString("HH:mm");
-
-                    // Only the exact text "02:00" stops the recording; the animation has a repeat
-                    // callback that always returns true, so it is aborted there and the recording
-                    // is finished as by the stop button.
-                    if (timer.Text.Equals("02:00"))
-                    {
-                        boxtop.AbortAnimation("animate");
-                        TapGestureRecognizer_PauseButton(this, EventArgs.Empty);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-            }, 0, 1, 16, 3000, Easing.Linear, null, () => true);
+
+            isRecording = true;
+            StartClock(maxTakeLength, () => TapGestureRecognizer_PauseButton(this, EventArgs.Empty));
 
             // Continue is offered as soon as recording starts, but it refuses until VoiceRecordURL
             // has been set.
@@ -247,18 +252,81 @@
         }
 
         /// <summary>
-        /// Only stops the recorder and swaps the buttons; it does not save or set VoiceRecordURL,
-        /// so Continue still asks for a recording unless the pause handler has run.
+        /// Shows the time label and counts real time from zero; once limit has passed, the clock
+        /// stops and finished is called.
+        /// </summary>
+        private void StartClock(TimeSpan limit, Action finished)
+        {
+            int run = ++clockRun;
+
+            takeClock.Restart();
+            timer.Text = TimeSpan.Zero.ToString(@"mm\:ss");
+            timer.IsVisible = true;
+
+            Device.StartTimer(clockRefresh, () =>
+            {
+                // The clock was stopped or started again since this timer was created.
+                if (run != clockRun)
+                    return false;
+
+                TimeSpan elapsed = takeClock.Elapsed;
+                if (elapsed >= limit)
+                {
+                    StopClock();
+                    finished();
+                    return false;
+                }
+
+                timer.Text = elapsed.ToString(@"mm\:ss");
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends the current clock run. After a recording the measured time is kept as the take
+        /// length; stopping a playback leaves that length alone.
+        /// </summary>
+        private void StopClock()
+        {
+            clockRun++;
+            takeClock.Stop();
+
+            if (isRecording)
+            {
+                takeLength = takeClock.Elapsed;
+                isRecording = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers Play again once the whole take has been played; it never saves the take.
+        /// </summary>
+        private void FinishPlayback()
+        {
+            try
+            {
+                btnPlay.IsVisible = true;
+                btnStop.IsVisible = false;
+                timer.IsVisible = false;
+                DependencyService.Get<IAudioRecorder>().StopRecording("CgVoice");
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends a recording or a playback through the pause handler, so a take that is not saved
+        /// yet is saved here too.
         /// </summary>
         private void TapGestureRecognizer_StopButton(object sender, EventArgs e)
         {
-            DependencyService.Get<IAudioRecorder>().StopRecording("CgVoice");
-            btnPlay.IsVisible = true;
-            btnStop.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Plays the last take through the recorder service and offers Stop to end playback.
+            TapGestureRecognizer_PauseButton(sender, e);
+        }
+
+        /// <summary>
+        /// Plays the last take through the recorder service, shows the elapsed time and offers
+        /// Stop until the take has ended.
         /// </summary>
         private void TapGestureRecognizer_PlayButton(object sender, EventArgs e)
         {
@@ -267,6 +335,10 @@
                 DependencyService.Get<IAudioRecorder>().PlayRecording();
                 btnStop.IsVisible = true;
                 btnPlay.IsVisible = false;
+
+                // Without a measured take there is no length to count towards.
+                if (takeLength > TimeSpan.Zero)
+                    StartClock(takeLength + playbackMargin, FinishPlayback);
             }
             catch (Exception ex)
             {
